The trim log records only whether Defrag exited with 0. When a trim fails, or when it succeeds but skips a volume, trimLog.txt doesn't say why. The log should also hold Defrag's own console report for each run, so problems can be diagnosed from the log file alone.

The worker starts Defrag through LaunchExternalProcess with isSilent and isWaitForExit both true. That call has no window, UseShellExecute is off, and the method waits for the process to exit. Its result is reduced to ExitCode == 0. Only on true does trimLog get the line "trim completed successfuly.". Everything Defrag prints to its console is discarded. For the argument line "C: D:  -O -H", a nonzero exit today leaves the log with the drive list and nothing after it. A zero exit leaves just the success line.

Because UseShellExecute is already false in the silent branch, the process's standard output can be redirected without changing how it is launched. I give LaunchExternalProcess an optional trailing StringBuilder parameter that defaults to null. Existing calls keep their meaning, and the worker passes its own trimLog. A simpler option would be to return the text instead of a bool, but that changes the method's contract. Appending into the builder the caller already collects keeps the order natural: Defrag's report lands in the log just before the success line, and the whole log still reaches trimLog.txt in one append.

Capture is enabled only when the builder is given, the run is silent and the caller waits. Redirection is not allowed with shell execution. Reading to the end without waiting would also block a caller that asked not to wait. I read StandardOutput to the end before WaitForExit, so a large report cannot fill the pipe and stall Defrag. Trailing whitespace is trimmed and a single line ending added, so the next log line starts cleanly. If reading throws, the exception reaches the worker's existing catch, as a start failure already does. Defrag probably writes in the console code page, so non-ASCII characters in its report may not decode perfectly. That affects only the log text.

Under the new lines, the same "C: D:  -O -H" run puts Defrag's report in the log first, then "trim completed successfuly." on a zero exit, or just the report on a nonzero exit. The return value and registry stamping are unchanged. A test should check that a null builder behaves as before, and that a silent, waited run of a process that prints text appends that text.

@@ -176,7 +176,8 @@
                             // instead.
                             filename = Environment.ExpandEnvironmentVariables("%WINDIR%\\Sysnative") + "\\Defrag.exe";
                         }
-                        if (LaunchExternalProcess(filename, drivesToTrim, true, true))
+                        // Defrag's console report is appended to trimLog before the result line.
+                        if (LaunchExternalProcess(filename, drivesToTrim, true, true, trimLog))
                         {
                             trimLog.AppendLine("trim completed successfuly.");
                         }
@@ -217,11 +218,13 @@
         /// <summary>
         /// Returns Process.Start's result, or, when waiting, true only if the process exited with
         /// code 0. A start failure such as a missing file throws out of this method to the caller's
-        /// catch.
-        /// </summary>
-        private bool LaunchExternalProcess(string strProcessName, string strArg, bool isSilent = false, bool isWaitForExit = false)
+        /// catch. When output is given for a silent run that is waited for, the process's standard
+        /// output is appended to it.
+        /// </summary>
+        private bool LaunchExternalProcess(string strProcessName, string strArg, bool isSilent = false, bool isWaitForExit = false, System.Text.StringBuilder output = null)
         {
             bool ret_val = false;
+            bool captureOutput = output != null && isSilent && isWaitForExit;
             
             var proc = new System.Diagnostics.Process {
                 StartInfo = new System.Diagnostics.ProcessStartInfo
@@ -236,6 +239,7 @@
                 // together.
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.RedirectStandardOutput = captureOutput;
             }
             else 
             {
@@ -248,6 +252,11 @@
 
             if (isWaitForExit)
             {
+                if (captureOutput)
+                {
+                    // Read to the end before waiting, so a full pipe cannot stall the process.
+                    output.AppendLine(proc.StandardOutput.ReadToEnd().TrimEnd());
+                }
                 proc.WaitForExit();
                 ret_val = proc.ExitCode == 0;
             }
